On the DWX52D settings screen, the cleaning disc adapter switch can show a state the machine does not have. If the adapter state cannot be read when the screen starts up, the switch shows "on" and is not read again. If the machine rejects a change, the switch simply flips to the opposite of what it shows, which is wrong whenever the starting point was wrong. The switch should pick up the real state once the machine can be set, and after a rejected change it should return to the state the machine is known to have. Accepted changes and the warning text stay as they are.

The switch is backed by _bEnableCleaningDiscAdapter, which starts as true. InitializeEventListener asks the controller for the real value once, through UpdateEnableCleaningDiscAdapter. When that call returns false the field simply keeps what it had, so at startup it keeps the initial true. Nothing records that this true is a guess and not an answer from the machine.

The status handler makes this last. OnOperationStatusChanged refreshes whether the adapter can be changed, through UpdateCanEnableCleaningDiscAdapter, but it does not ask for the adapter state itself. A machine that cannot answer at startup and becomes ready a minute later therefore gets an enabled switch that still shows the guess.

The rejection path builds on the same shaky value. SetCleaningDiscAdapter sends IsEnableCleaningDiscAdapter, and on a false result it shows the warning and assigns the negation of the property to itself. The comment there says this makes the view match the machine. That holds if the switch was right before the user touched it and if exactly one toggle came before the command.

Take a machine whose adapter is off and whose startup read fails. Today the switch shows true. The user clears it, false is sent, the machine rejects it, and the flip puts true back, so the screen claims the adapter is on while the machine says off. With the new behaviour the first status change that finds the setting available reads false and the switch shows false. If the user gets in before that and is rejected, the state is read again after the warning, and a successful read also gives false.

A second case needs no failed read. Suppose the machine reports true, the switch shows true, and the command runs without a toggle before it; the command has no predicate of its own to stop that. True is sent, and if it is rejected the flip leaves false on screen, although nothing changed on the machine. With the new logic a fresh read gives true, and if that read fails, the remembered true is used instead.

The cause in both cases is that one field serves as both the user's choice and the machine's state. I want a second, nullable value that holds only what the machine has confirmed: a successful read or an accepted change. Null means that neither has happened yet. A plain flag saying that a read has succeeded would cover the retry, but it would not tell me what to go back to after a rejection, so the nullable value does both jobs.

After a rejection I prefer asking the machine over trusting the remembered value. A false result from the set call does not say why it failed, and a reply lost on the way could probably leave the machine with the new state after all. If the read fails too, I fall back to the confirmed value. If there has never been one, the opposite of the rejected value is the best guess left, and that is what the screen does today.

The requested value has to be captured before the call. The warning is probably modal and keeps processing messages, so a status change can arrive while it is open, and now such a change may refresh the property. Negating the property after the dialog would then turn a freshly read correct value into a wrong one. Working from the captured value, and checking the confirmed one first, removes that race.

The same interleaving matters on success. If a status change fires inside the set call while the state is still unknown, the retry could read the old state and show it just before the machine accepts the new one. So on acceptance I record the requested value and also assign it to the property. In the normal case the two are already equal and the property setter returns early without a notification.

For the retry I limit the extra traffic to the machine. It runs only while nothing is confirmed and only while CanEnableCleaningDiscAdapter is true, so it has to come after the availability refresh in the handler. Reading on every status change would also catch a change made elsewhere, but it would add a controller call to each notification for a value that is normally settled at startup. The price of the gate is that a machine which stays unavailable keeps showing the initial true on a switch marked as unavailable, which I accept.

One cost remains: a machine that is available but never answers this particular read is asked again on each status change. That seems right for a value the screen is otherwise guessing, but it still has to be checked that the controller's read does not itself raise an operation status change, because a failing read could then call itself again.

The read keeps its unconditional notification, so bindings refresh even when the value is the same. The fallback after a rejection needs the same treatment, so both go through one small method that writes the field and raises the notification. UpdateEnableCleaningDiscAdapter now has to report whether it got an answer, so it returns a bool; it is private, and the startup call can ignore the result because the status handler follows up.

The outside of the class does not move. VmSettingsWindow builds this view model from the machine alone, and the constructor keeps that shape; the command and the two bound properties keep their names and types. The header comment and the field comment describe a single read at startup and a default that only a read replaces, so both need new wording, and the remark about flipping the property goes away.

Tests should use a fake controller and machine whose answers can be set per call. They should pin that a failed startup read followed by an available status change shows the machine's false, that no further read happens once a value is confirmed, and that no retry happens while the setting is unavailable. For rejections they should cover a successful read, a failed read with a confirmed value, and a failed read with none, where a rejected false ends as true. One more should send an unchanged true, have it rejected, and expect true to remain.

@@ -1,8 +1,10 @@
 /*
  * Settings view model for a DWX52D dry model. It adds a cleaning disc adapter switch to the base
- * settings. The adapter state is read from the DWX52DController remote controller at startup and
- * written through the DWX52D machine when the command runs. CanEnableCleaningDiscAdapter mirrors
- * CanChangeMachineSetting and is refreshed at startup and on every operation status change.
+ * settings. The adapter state is read from the DWX52DController remote controller at startup, and
+ * again on status changes until a read succeeds or the machine accepts a change. It is written
+ * through the DWX52D machine when the command runs; a rejected change puts the switch back to the
+ * state the machine is known to have. CanEnableCleaningDiscAdapter mirrors CanChangeMachineSetting
+ * and is refreshed at startup and on every operation status change.
  * Auto-correction follows the same dialog-then-run flow as the other models.
  */
 using System.ComponentModel;
@@ -26,9 +28,16 @@
         private bool _bCanEnableCleaningDiscAdapter;
 
         /// <summary>
-        /// Defaults to true until a successful read from the controller replaces it.
+        /// The state shown by the switch. It starts as true, which is only a guess for as long as
+        /// _bConfirmedCleaningDiscAdapter is null.
         /// </summary>
         private bool _bEnableCleaningDiscAdapter = true;
+
+        /// <summary>
+        /// The adapter state last read from the controller or accepted by the machine. It is null
+        /// until one of the two has happened.
+        /// </summary>
+        private bool? _bConfirmedCleaningDiscAdapter;
 
         public DWX52DSettingsViewModel(MillingMachine machine) : base(machine)
         {
@@ -40,6 +49,8 @@
             // The base setup runs first, so the machine-side settings it relies on are in place
             // before the adapter state is read.
             this.UpdateCanEnableCleaningDiscAdapter();
+            // A failed read is not reported here; OnOperationStatusChanged repeats it once the
+            // machine setting can be changed.
             this.UpdateEnableCleaningDiscAdapter();
         }
 
@@ -53,6 +64,8 @@
             // state.
             base.UpdateEnableOverride();
             this.UpdateCanEnableCleaningDiscAdapter();
+            // The retry depends on the availability, so it has to follow the refresh above.
+            this.RetryUpdateEnableCleaningDiscAdapter();
             this.EditNicknameCommand.RaiseCanExecuteChanged();
             this.SetPortIDCommand.RaiseCanExecuteChanged();
             this.SetIPCommand.RaiseCanExecuteChanged();
@@ -82,32 +95,68 @@
 
         private void SetCleaningDiscAdapter()
         {
-            // Sends the value already bound to the check box; a rejection flips the property back
-            // so the view matches the machine.
-            if (!(this._machine as DWX52D).SetEnableCleaningDiscAdapter(IsEnableCleaningDiscAdapter))
-            {
-                ShowMessageUtility.ShowWarningMessage(StringTable.Get("SettingsTable", "Settings_ChangeFailure"), this._machine.PrinterName, ShowMessageUtility.GetActiveWindow());
-                this.IsEnableCleaningDiscAdapter = !this.IsEnableCleaningDiscAdapter;
-            }
-        }
-
-        private void UpdateEnableCleaningDiscAdapter()
-        {
-            // The remote controller is cast directly to DWX52DController. On a failed read, the
-            // field keeps its previous value.
-            if (((DWX52DController)this._machine.RemoteController).GetEnableCleaningDiscAdapter(out bool bEnableCleaningDiscAdapter))
-            {
-                // The field is written directly and the notification raised unconditionally, so
-                // bindings refresh even when the value is unchanged.
-                this._bEnableCleaningDiscAdapter = bEnableCleaningDiscAdapter;
-                this.RaisePropertyChanged("IsEnableCleaningDiscAdapter");
-            }
+            // Sends the value already bound to the check box. It is captured first, because a
+            // status change can refresh the property during the call or while the warning is open.
+            bool bRequested = this.IsEnableCleaningDiscAdapter;
+            if ((this._machine as DWX52D).SetEnableCleaningDiscAdapter(bRequested))
+            {
+                this._bConfirmedCleaningDiscAdapter = bRequested;
+                this.IsEnableCleaningDiscAdapter = bRequested;
+                return;
+            }
+            ShowMessageUtility.ShowWarningMessage(StringTable.Get("SettingsTable", "Settings_ChangeFailure"), this._machine.PrinterName, ShowMessageUtility.GetActiveWindow());
+            this.RestoreCleaningDiscAdapter(bRequested);
+        }
+
+        private void RestoreCleaningDiscAdapter(bool bRejected)
+        {
+            // The machine's own answer comes first, since a failed write does not prove that its
+            // state is unchanged.
+            if (this.UpdateEnableCleaningDiscAdapter())
+            {
+                return;
+            }
+            // Without an answer, the last confirmed state is used. If there has never been one,
+            // the opposite of the rejected value is the best guess left.
+            this.ShowCleaningDiscAdapter(this._bConfirmedCleaningDiscAdapter ?? !bRejected);
+        }
+
+        private bool UpdateEnableCleaningDiscAdapter()
+        {
+            // The remote controller is cast directly to DWX52DController. On a failed read, both
+            // the shown and the confirmed state keep their previous values.
+            if (!((DWX52DController)this._machine.RemoteController).GetEnableCleaningDiscAdapter(out bool bEnableCleaningDiscAdapter))
+            {
+                return false;
+            }
+            this._bConfirmedCleaningDiscAdapter = bEnableCleaningDiscAdapter;
+            this.ShowCleaningDiscAdapter(bEnableCleaningDiscAdapter);
+            return true;
+        }
+
+        private void ShowCleaningDiscAdapter(bool bEnableCleaningDiscAdapter)
+        {
+            // The field is written directly and the notification raised unconditionally, so
+            // bindings refresh even when the value is unchanged.
+            this._bEnableCleaningDiscAdapter = bEnableCleaningDiscAdapter;
+            this.RaisePropertyChanged("IsEnableCleaningDiscAdapter");
         }
 
         private void UpdateCanEnableCleaningDiscAdapter()
         {
             // The private setter raises a notification only when availability actually changes.
             this.CanEnableCleaningDiscAdapter = this.CanChangeMachineSetting;
+        }
+
+        private void RetryUpdateEnableCleaningDiscAdapter()
+        {
+            // Once a state is confirmed there is nothing to repeat, and a machine that cannot be
+            // set is left alone until it can.
+            if (this._bConfirmedCleaningDiscAdapter.HasValue || !this.CanEnableCleaningDiscAdapter)
+            {
+                return;
+            }
+            this.UpdateEnableCleaningDiscAdapter();
         }
 
         protected override void AutoCorrection()
